ShowNum always draws exactly as many digits as the value has, so a score or countdown that should read 007 shows only 7, and a centred or right-aligned group changes width every time the value gains or loses a digit. Let a designer choose, per component, a minimum number of digits, with shorter values filled out by leading zeros. Padding must never ask for more digits than there are images, and the alignment has to account for the zeros. Components that leave the option unset must look as they do now, including the all-nines cap.

The number of digits drawn comes straight from value.ToString().Length. ShowValue uses that count to decide which images are active, and ShowAlignmnet computes it again to start the total width from interval * (numLength - 1). Nothing in either place lets the count be larger than the value needs, so a fixed-width readout is impossible. A caller cannot work around it either, because the value arrives as an int and an int carries no leading zeros.

The need is therefore a floor on the digit count, and the natural home for it is a public field next to interval, since that is how the component already takes its layout settings. I call it minDigits and leave it at zero. An extra parameter on ShowNumValue would push a display decision into every caller, whereas the digit images, sprites and spacing are already set on the component itself. With zero, the larger of the real length and the floor is always the real length, so an existing component keeps its current digit count.

The awkward part is that the cap and the count are written out twice, with a comment in ShowAlignmnet admitting that the repetition exists so both methods agree. Adding the floor to both copies would work, but a later slip in one of them would activate three images and position only one. I prefer to pull the rule into two small private helpers: CapValue for the all-nines limit and GetNumLength for the count with the floor applied. Both methods then get their count from the same place, and agreement no longer depends on keeping copies in step.

The floor itself needs a ceiling. Both methods index numImage up to numLength, so a setting of 5 on a component with three images would run past the array. GetNumLength takes the smaller of minDigits and numImage.Length before comparing it with the real length, which turns that setting into 3. A negative setting loses to the real length and behaves like zero, so it needs no separate check.

The digit extraction does not have to change. It reads from the left using powers of ten based on numLength, as the 507 example in its comment shows. Take 7 with three images. Today the length is 1, one image is active and it reads 7. With minDigits at 3 the length becomes 3, and the steps are 7 % 1000 / 100, which truncates to 0, then 7 % 100 / 10, also 0, then 7 / 1, which is 7. The result is 007, drawn with the sprite at index 0 that 507 already relies on. I extend that comment with the padded case, because it is not obvious that the formula copes with a length greater than the value's own.

The width follows from the same count. With an interval of 4, the gaps contribute 4 * 0 = 0 for a lone 7 today, and 4 * 2 = 8 once it is padded to three digits. Values at the other end are unaffected: 1234 on three images still becomes 999, whose length of 3 already meets any permitted floor. ShowAlignmnet only needs the count, so it can pass the capped value directly into GetNumLength without reassigning its parameter.

Negative values are a case I leave alone. ToString includes the minus sign, so -5 counts as two characters now and will still do so when the option is unset. There is no sign image among the settings around these lines, and deciding how a negative number should look is a separate question from padding.

A test should pin down that 7 with a minimum of 3 activates three images reading 0, 0, 7, that 0 gives three zeros, and that a minimum of 5 on three images stops at three without an index error. It should also check that 1234 still shows 999, that the default leaves 7 as a single digit, and that a padded group is centred on its full width, zeros included.

@@ -3,7 +3,8 @@
  * digits out left to right. An optional currency image can sit before or after them. ShowNumValue
  * sets the sprites before alignment, because alignment reads the widths SetNativeSize leaves on
  * each digit. Values wider than the available images are capped at all nines. The group is centred
- * or aligned to the left or right edge of this object's RectTransform.
+ * or aligned to the left or right edge of this object's RectTransform. Values shorter than
+ * minDigits are padded with leading zeros, as far as the available images allow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public Image[] numImage;
     public Sprite[] numSprite;
     public float interval;
+    //最少显示位数，不足时前面补0
+    // 0 draws only the digits the value has. With 3, the value 7 is drawn as 007.
+    public int minDigits = 0;
 
     public NumAlignmnet numAlignmnet;
     public RectPos rectPos;
@@ -26,17 +30,27 @@
         ShowValue(value);
         ShowAlignmnet(value);
     }
-    void ShowValue(int value)
+    //如果数字大于最大位数，只显示最大值
+    int CapValue(int value)
     {
-        //计算数字位数
-        int numLength = value.ToString().Length;
-        //如果数字大于最大位数，只显示最大值
         if (value >= Mathf.Pow(10, numImage.Length))
         {
             // With three digit images, 1234 becomes 999.
             value = (int)Mathf.Pow(10, numImage.Length) - 1;
-            numLength = value.ToString().Length;
         }
+        return value;
+    }
+    //计算数字位数，包括前面补的0
+    int GetNumLength(int cappedValue)
+    {
+        int numLength = cappedValue.ToString().Length;
+        // Padding never asks for more digits than there are images.
+        return Mathf.Max(numLength, Mathf.Min(minDigits, numImage.Length));
+    }
+    void ShowValue(int value)
+    {
+        value = CapValue(value);
+        int numLength = GetNumLength(value);
 
         //根据数字位数显示图片
         for (int i = 0; i < numImage.Length; i++)
@@ -45,7 +59,8 @@
         }
 
         // Digits are taken from the left. For 507: 507 % 1000 / 100 is 5, 507 % 100 / 10 is 0, and
-        // 7 / 1 is 7; each result indexes numSprite.
+        // 7 / 1 is 7; each result indexes numSprite. When 7 is padded to three digits, the leading
+        // steps 7 % 1000 / 100 and 7 % 100 / 10 both truncate to 0.
         for (int i = 0; i < numLength; i++)
         {
             //获取每一位数值设置精灵
@@ -56,15 +71,8 @@
 
     void ShowAlignmnet(int value)
     {
-        //计算数字位数
-        int numLength = value.ToString().Length;
-        //如果数字大于最大位数，只显示最大值
-        if (value >= Mathf.Pow(10, numImage.Length))
-        {
-            // Repeats the cap so both methods agree on the digit count.
-            value = (int)Mathf.Pow(10, numImage.Length) - 1;
-            numLength = value.ToString().Length;
-        }
+        // Same count as ShowValue, so leading zeros are part of the width.
+        int numLength = GetNumLength(CapValue(value));
         //数字总宽度
         float numWidth = interval * (numLength - 1);
         // Example: two 20-wide digits with interval 4 give 4 + 20 + 20 = 44.
